Language rows have no real notion of a download in progress. A second row can start downloading while another is still running, which takes over the shared row ID the finish and delete handlers rely on. Any redraw during a download brings the download button back and hides the progress bar. That includes the retry path through the delete button, which redraws straight after starting. Progress values also land on every row's slider. Only one download should run at a time, and the other rows should visibly wait. A downloading row should keep its progress layout until its download finishes.

Each row subscribes to the shared DownloadController events in Start. DownloadButtonClick writes the row's GetInstanceID into DownloadController._instance.InstanceID, shows the progress bar, hides DownloadBtn, sets the delete sprite and calls StartLoadingWithAdress. The finish handler acts only when the reported instanceID equals the row's own. The delete handler compares against the stored InstanceID. Everything hinges on that one stored number, and nothing stops a second row from overwriting it while the first download is still running.

The row also has no memory that it is downloading. LanguageState covers only the four checker states, and CheckButtonState draws purely from LanguageState. Every one of the four layouts deactivates ProgressBar and activates DownloadBtn. Any redraw in the middle of a download therefore puts the row back into a clickable idle layout. The most direct case is inside the file itself. In DeleteButtonClick the "DownloadSprite" branch calls DownloadButtonClick and then CheckButtonState immediately. For a row in LanguageMissedState, that second call runs LanguageMissedState, which hides the bar it just showed and re-enables DownloadBtn with LoadSprite. UpdateButtons does the same if the list refreshes a row while it downloads.

Here is a concrete case under the current lines. Row "de" is in LanguageMissedState and the user clicks download. InstanceID becomes de's ID and the bar appears. Before it finishes, the user clicks download on "fr". InstanceID becomes fr's ID and a second StartLoadingWithAdress starts. The controller probably reports its stored InstanceID when a download finishes. If so, de's finish event never matches de, and de stays on its progress bar indefinitely. Meanwhile each progress tick, say 0.4, is written into both sliders and into every hidden slider in the list, because DownloadDelegate has no filter.

I want a single lock across all rows, since the controller itself has only one InstanceID. A static reference to the downloading row fits that. It is a UnityEngine.Object reference, so Unity's overloaded null comparison treats a destroyed row as null. A row destroyed mid-download then stops blocking clicks on its own. Beside that goes a per-row isDownloading flag, so the row knows to keep its progress layout and to accept progress values.

I considered adding a fifth value to LanguageCheckerState instead. That enum is defined elsewhere, and LanguageManager casts its checker results straight into LanguageState. The stored state should keep meaning "what is on disk", not "what the UI is doing". A separate flag leaves LanguageState exactly as callers set it today.

CheckButtonState gains an early branch. After the Id switch, which still forces "ru" and "en" to complete, a downloading row draws a dedicated downloading layout and returns. That layout shows the bar, hides DownloadBtn and sets DeleteSprite, the same three effects DownloadButtonClick applies today, now gathered in one place. With this branch, the "DownloadSprite" retry path and any UpdateButtons during a download no longer undo the progress layout.

The other rows need to show that they are waiting. The state layouts already use Button.enabled to express what a state allows, for example the disabled ready icon and the disabled delete in the installed state. I use the separate interactable property for the lock so the two never fight. Interactable is true for both buttons exactly when no row is downloading. The downloading row's own DownloadBtn is hidden anyway, and its DeleteBtn should not be usable mid-download either, so one condition covers every row. CheckButtonState applies this at the end of both the early branch and the normal switch. I adjust the comment about unknown states, because such a state now leaves the layout alone but still gets the lock applied.

Rows must also be re-locked when a download starts or ends somewhere else, and CheckButtonState on one row does not reach the others. A static list of subscribed rows solves that. Start adds the row once and ClearButton removes it, which matches the existing subscribe/unsubscribe pairing. A static refresh walks the list, skipping destroyed entries, and applies the lock to each row. The list needs System.Collections.Generic.

DownloadButtonClick now returns at once if any row is downloading. That covers both the cross-row case and a double click on the same row. Otherwise it stores the ID, which it previously did twice for no reason, so once is enough. It marks the row as downloading, resets the slider to ProgressBar.minValue, draws the downloading layout, refreshes all locks and starts the load. The reset matters now that sliders stop sharing values. Without it a row could start at whatever its slider held after an earlier download.

DeleteButtonClick gets the same guard before dispatching on the sprite name. Both delete branches store this row's ID into InstanceID, so deleting during someone else's download would redirect that download's finish event, and deleting during one's own makes no sense. The sprite-name dispatch itself stays untouched. A renamed sprite with no download running still does nothing, so existing expectations around unmatched names hold.

LoadingFinishedStateDelegate, on a matching ID, clears isDownloading and releases the static lock before CheckButtonState runs. The redraw therefore takes the normal path and the row's own buttons come back interactable. After the optional SetupLanguage it refreshes every row's lock. Non-matching rows still do nothing in that handler, because the matching row unlocks everyone. DownloadDelegate writes the value only when isDownloading is set. In the example above, a 0.4 tick now moves only the downloading row's slider, and fr's click is ignored while de runs.

ClearButton needs care. A cleared row no longer receives the finish event, so if it held the lock, the remaining rows would stay locked forever. ClearButton therefore releases the lock and refreshes the others when the cleared row is the downloading one. The cost is that a rebuilt list could start a new download while the controller is probably still busy with the old one. I prefer that to a permanently frozen list. A row destroyed without ClearButton unblocks clicks through the Unity null check, but the other rows stay greyed until their next redraw. That path already leaves dangling event handlers, so it is outside this change.

Tests should pin a few things. A second row's DownloadButtonClick during a running download must not change InstanceID. CheckButtonState on a downloading row must keep ProgressBar active and DownloadBtn inactive whatever LanguageState says. Other rows' buttons must report interactable false until the finish event with the downloading row's ID arrives, then true. DeleteButtonClick must be ignored while a download runs. With no download running, the existing state-layout checks, including the renamed-sprite case, should behave exactly as before. The static fields persist across tests, so each test should call ClearButton on its rows to avoid leaking a lock.

@@ -6,6 +6,7 @@
  * DownloadController._instance.InstanceID before it downloads or deletes. The finish and delete
  * handlers act only when that stored ID matches the row's own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,13 +42,27 @@
 	public Sprite LoadSprite;
 	public Sprite ReadySprite;
 
+	// Every row that has subscribed in Start, so a row that starts or ends a download can lock or
+	// unlock the others.
+	static readonly List<TextButton> subscribedRows = new List<TextButton> ();
+
+	// The row whose download is running. DownloadController keeps a single InstanceID, so only one
+	// row may download at a time. Unity compares a destroyed row as null, so it stops blocking.
+	static TextButton downloadingRow;
+
+	// Set from DownloadButtonClick until this row's finish event, and keeps the progress layout.
+	bool isDownloading;
+
 	void Start ()
 	{
-		// These subscriptions hold until ClearButton runs, and until then the shared controller
-		// keeps calling this row's handlers.
+		// These subscriptions, and the row's place among the rows a download lock reaches, hold
+		// until ClearButton runs, and until then the shared controller keeps calling this row's
+		// handlers.
 		DownloadController._instance.loadingFinishedStateDelegate += LoadingFinishedStateDelegate;
 		DownloadController._instance.downloadDelegate += DownloadDelegate;
 		DownloadController._instance.deleteDelegate += DeleteDelegate;
+		if (!subscribedRows.Contains (this))
+			subscribedRows.Add (this);
 	}
 
 	public void ClearButton ()
@@ -55,6 +70,14 @@
 		DownloadController._instance.loadingFinishedStateDelegate -= LoadingFinishedStateDelegate;
 		DownloadController._instance.downloadDelegate -= DownloadDelegate;
 		DownloadController._instance.deleteDelegate -= DeleteDelegate;
+		subscribedRows.Remove (this);
+		// A row cleared mid-download never hears its finish event, so it gives up the lock here
+		// instead of leaving the remaining rows locked.
+		if (downloadingRow == this) {
+			isDownloading = false;
+			downloadingRow = null;
+			RefreshAllLocks ();
+		}
 	}
 
 
@@ -88,7 +111,15 @@
 		}
 			
 
-		// A state outside these four leaves the controls as they were.
+		// A row with a running download keeps its progress layout whatever its state, so a redraw
+		// during the download does not bring DownloadBtn back.
+		if (isDownloading) {
+			LanguageDownloadingState ();
+			ApplyDownloadLock ();
+			return;
+		}
+
+		// A state outside these four leaves the layout as it was.
 		switch (LanguageState) {
 		case LanguageCheckerState.LanguageCompleteState:
 			LanguageCompleteState ();
@@ -105,6 +136,8 @@
 		default:
 			break;
 		}
+
+		ApplyDownloadLock ();
 	}
 
 	void LanguageInstalledState ()
@@ -166,24 +199,55 @@
 		DeleteBtn.image.sprite = DeleteSprite;
 	}
 
+	void LanguageDownloadingState ()
+	{
+		// The bar replaces DownloadBtn until the finish event redraws the row.
+		ProgressBar.gameObject.SetActive (true);
+		DownloadBtn.gameObject.SetActive (false);
+		DeleteBtn.image.sprite = DeleteSprite;
+	}
+
+	void ApplyDownloadLock ()
+	{
+		// interactable is separate from the enabled flag the state layouts use, so the lock greys
+		// the buttons without changing which of them the state allows.
+		bool free = downloadingRow == null;
+		DownloadBtn.interactable = free;
+		DeleteBtn.interactable = free;
+	}
+
+	static void RefreshAllLocks ()
+	{
+		foreach (TextButton row in subscribedRows) {
+			if (row != null)
+				row.ApplyDownloadLock ();
+		}
+	}
+
 	void LoadingFinishedStateDelegate (DownloadState state, int instanceID)
 	{
-		// Only the row that started the download reloads its state from CheckLanguageForErrors,
-		// and it reapplies the language if it is the current I2 language.
+		// Only the row that started the download leaves the downloading layout and reloads its
+		// state from CheckLanguageForErrors, and it reapplies the language if it is the current
+		// I2 language. It then unlocks every row.
 		if (instanceID == GetInstanceID ()) {
+			isDownloading = false;
+			if (downloadingRow == this)
+				downloadingRow = null;
 			LanguageState = DownloadController._instance.CheckLanguageForErrors (Id);
 			CheckButtonState ();
 			if (I2.Loc.LocalizationManager.CurrentLanguageCode == LanguageCode) {
 				SetupLanguage ();
 			}
+			RefreshAllLocks ();
 		}
 	}
 
 	void DownloadDelegate (float num)
 	{
-		// Progress is not filtered by instance ID, so every subscribed row's slider takes the
-		// value, though only a row with its bar shown displays it.
-		ProgressBar.value = num;
+		// Progress reaches every subscribed row, but only the row with a running download takes
+		// the value, so the other sliders keep their own.
+		if (isDownloading)
+			ProgressBar.value = num;
 	}
 
 	public void SetupLanguage ()
@@ -219,20 +283,28 @@
 
 	public void DownloadButtonClick ()
 	{
+		// DownloadController keeps one InstanceID, so a second download would take over the finish
+		// event of the first. A click while any row is downloading is ignored.
+		if (downloadingRow != null)
+			return;
 		// Storing the ID lets the finish and delete handlers pick out this row.
 		DownloadController._instance.InstanceID = GetInstanceID ();
-		ProgressBar.gameObject.SetActive (true);
+		isDownloading = true;
+		downloadingRow = this;
+		ProgressBar.value = ProgressBar.minValue;
 		print (DownloadLink);
-		// The bar replaces DownloadBtn until the finish event redraws the row.
-		DownloadBtn.gameObject.SetActive (false);
-		DeleteBtn.image.sprite = DeleteSprite;
-		DownloadController._instance.InstanceID = GetInstanceID ();
+		LanguageDownloadingState ();
+		RefreshAllLocks ();
 		DownloadController._instance.StartLoadingWithAdress (DownloadLink, Id);
 	}
 
 	public void DeleteButtonClick ()
 	{
 		print ("Delete button Clicked");
+		// Deleting stores this row's ID over the running download's, so it waits until no row is
+		// downloading.
+		if (downloadingRow != null)
+			return;
 		// The action depends on the sprite asset's name, so renaming those assets changes what the
 		// click does, and an unmatched name does nothing.
 		switch (DeleteBtn.image.sprite.name) {
